The backup-info.json stamp is the only thing that tells our own backups apart from any other ZIP, yet its handling is split in two. Backup creation builds and serialises it inline, and restore separately looks it up, rejects a ZIP without it and deserialises it. Both sides should share one definition of how the stamp is written and read, with no change to the backups produced or the messages shown.

Today the knowledge of the info entry is spread over two methods. CreateBackup builds a BackupInfo from ApplicationName, Environment.MachineName and DateTime.Now, opens an entry named InfoEntryName and writes the JSON through a UTF-8 StreamWriter. RestoreBackup looks up the same entry name, throws InvalidDataException when it is missing, reads it back through a UTF-8 StreamReader and falls back to an empty BackupInfo when the JSON deserialises to null. These two halves of one format sit in different methods, tangled with the zip-building and file-extraction code. Anyone changing the stamp's encoding or fields has to remember to touch both places in step.

The nested BackupInfo type is the natural home for this. It already owns the shape of the stamp, and as a nested class it can use the private InfoEntryName and ApplicationName constants. I give it a static WriteTo(ZipArchive) and a static ReadFrom(ZipArchive). CreateBackup then calls the first and RestoreBackup calls the second. I considered plain private helpers on ApplicationBackupService, but keeping them beside the properties puts the whole format in one block. I keep the user-facing summary string in RestoreBackup, because that is presentation and not part of the stored format.

Behaviour has to stay identical, and the order of operations is where a refactor like this could slip. In CreateBackup the stamp is still written inside the using block of the archive, after the data files, so it remains the last entry. The writer is disposed when WriteTo returns, which is before the archive is disposed, just as it was disposed before when the block ended. In RestoreBackup, ReadFrom runs before the extraction loop, so a foreign ZIP is still rejected before any file in the data directory is overwritten. The entry filter, the extraction and the returned text stay exactly as they are.

Two example inputs. First, a ZIP made by some other program with no backup-info.json entry. Today RestoreBackup throws InvalidDataException with "Ce fichier n'est pas une sauvegarde de RECHARGE MOBILE." and extracts nothing. After the change ReadFrom throws the same exception with the same text at the same point. Second, a backup made by CreateBackup on a workstation called POSTE1 at 18:15 on 1 March 2025. Both before and after, the stamp holds App "RECHARGE MOBILE" and Workstation "POSTE1", and restore returns "RECHARGE MOBILE (poste POSTE1, sauvegarde du 01/03/2025 18:15)".

Callers are unaffected because no public signature changes. The main form and the modern views keep calling CreateBackup and RestoreBackup as before. A test should round-trip CreateBackup then RestoreBackup and check the returned description. It should also check that a ZIP without the stamp throws InvalidDataException and leaves the data directory untouched.

@@ -36,6 +36,22 @@
         public string App { get; set; } = string.Empty;
         public string Workstation { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>Stamps the archive with this application, this workstation and the current time.</summary>
+        public static void WriteTo(ZipArchive zip)
+        {
+            var info = new BackupInfo { App = ApplicationName, Workstation = Environment.MachineName, CreatedAt = DateTime.Now };
+            using var writer = new StreamWriter(zip.CreateEntry(InfoEntryName).Open(), Encoding.UTF8);
+            writer.Write(JsonSerializer.Serialize(info));
+        }
+
+        /// <summary>Throws InvalidDataException when the archive carries no stamp.</summary>
+        public static BackupInfo ReadFrom(ZipArchive zip)
+        {
+            var entry = zip.GetEntry(InfoEntryName) ?? throw new InvalidDataException("Ce fichier n'est pas une sauvegarde de " + ApplicationName + ".");
+            using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
+            return JsonSerializer.Deserialize<BackupInfo>(reader.ReadToEnd()) ?? new BackupInfo();
+        }
     }
 
     /// <summary>Default settings when the file is missing or unreadable.</summary>
@@ -81,9 +97,7 @@
                 zip.CreateEntryFromFile(file, Path.GetFileName(file));
             }
 
-            var info = new BackupInfo { App = ApplicationName, Workstation = Environment.MachineName, CreatedAt = DateTime.Now };
-            using var writer = new StreamWriter(zip.CreateEntry(InfoEntryName).Open(), Encoding.UTF8);
-            writer.Write(JsonSerializer.Serialize(info));
+            BackupInfo.WriteTo(zip);
         }
 
         return path;
@@ -93,12 +107,7 @@
     public static string RestoreBackup(string backupFile)
     {
         using var zip = ZipFile.OpenRead(backupFile);
-        var infoEntry = zip.GetEntry(InfoEntryName) ?? throw new InvalidDataException("Ce fichier n'est pas une sauvegarde de " + ApplicationName + ".");
-        BackupInfo info;
-        using (var reader = new StreamReader(infoEntry.Open(), Encoding.UTF8))
-        {
-            info = JsonSerializer.Deserialize<BackupInfo>(reader.ReadToEnd()) ?? new BackupInfo();
-        }
+        var info = BackupInfo.ReadFrom(zip);
 
         var folder = ApplicationDataPaths.GetDataDirectory();
         // Only plain file names are written, and only into the data directory.
